Granting a power-up only works for types that already have an entry in the power-up data, which on a fresh install means just hammer and freeze. Granting any other type (besides the score multiplier) is silently dropped. It should start that type with a count of one.

AddPowerupData first peels off MULTIPLAYER_5, which goes to the score multiplier. It then increments the count only when `powerups.ContainsKey(type)` holds. There is no else branch. InitPowerupData seeds only HAMMER and FREEZE, so any other type handed to AddPowerupData never shows up. No error is raised and nothing is stored.

The read side already treats a missing type as zero. So the missing piece is the write side: when the type has no entry yet, create one with a count of one and an empty used-id list. That is exactly the shape InitPowerupData builds by hand, twice. Rather than repeat the same five-line construction a third time, I pull it into a small private builder that takes the type and a starting count. InitPowerupData then uses it for hammer and freeze with a count of 1, the same values as today. The new branch in AddPowerupData uses it with a count of 1.

I considered letting the other methods create entries lazily as well. GetPowerupCount and IsPowerupUsedForPieceId only read, though, and creating entries on read would change what gets saved for no reason. Only AddPowerupData needs to change. As before, it does not save; the store still calls SavePowerupData afterwards. The saved format is unchanged, since the dictionary is keyed by the enum and deserialises any member. OnLineReached copies every key into the snapshot, so a new type will follow into the reward snapshot on the next line reached in single mode.

Example: take a type other than HAMMER, FREEZE and MULTIPLAYER_5. Today, calling AddPowerupData with it leaves GetPowerupCount at 0. With the change the count becomes 1, and a second call makes it 2. HAMMER behaves as before: one purchase on a fresh install gives 2. MULTIPLAYER_5 still only raises the multiplier and is never stored. A test should cover the new type's count after one and after two grants. It should also check that its used-id list starts empty, so IsPowerupUsedForPieceId returns false.

@@ -72,17 +72,17 @@
         // initializes powerups list
         public void InitPowerupData() {
 			powerups = new Dictionary<PowerupType, PowerupData>();
-			PowerupData hammerData = new PowerupData();
-			hammerData.type = PowerupType.HAMMER;
-			hammerData.count = 1;
-			hammerData.usedPieceIds = new List<int>();
-            powerups.Add(hammerData.type, hammerData);
-
-			PowerupData freezeData = new PowerupData();
-			freezeData.type = PowerupType.FREEZE;
-            freezeData.count = 1;
-			freezeData.usedPieceIds = new List<int>();
-            powerups.Add(freezeData.type, freezeData);
+			powerups.Add(PowerupType.HAMMER, CreatePowerupData(PowerupType.HAMMER, 1));
+			powerups.Add(PowerupType.FREEZE, CreatePowerupData(PowerupType.FREEZE, 1));
+        }
+
+        // builds a power-up entry with the given count and no used piece ids
+        private PowerupData CreatePowerupData(PowerupType type, int count) {
+			PowerupData data = new PowerupData();
+			data.type = type;
+			data.count = count;
+			data.usedPieceIds = new List<int>();
+			return data;
         }
 
         public void ResetLastUsedPieceIds() {
@@ -206,6 +206,10 @@
 				data.count++;
 				powerups[type] = data;
 			}
+			else{
+				// a type without an entry yet starts with one
+				powerups.Add(type, CreatePowerupData(type, 1));
+			}
 		}
 		
 		// uses powerup
